Problems setting up or loading the search result viewer are hidden or hard to understand. If building a page hits a null reference, the error vanishes and the viewer reports the new page number over the old results. That failure should reach the caller, with the page number unchanged; setting a page before a pager exists must still just store the number. Init should reject a folder it cannot show up front, with an argument error saying what is wrong, before the viewer's state changes. A folder that names no properties should be accepted.

The CurrentPage setter wraps two steps in one try block: asking the pager for the result tree, and building a SearchResultModel from it. The catch takes every NullReferenceException and does nothing, and then currentPage takes the new value. The comment gives a missing pager as the example, but the catch cannot tell that harmless case from a genuine fault inside CreateResultTree, the model or the tree view. In the second case the viewer claims to be on a page it never loaded.

Take a viewer on page 1 whose pager hits a null reference while building page 2. Under the present lines the setter returns normally, CurrentPage reads 2, and if the fault comes before the model is assigned, the rows are still those of page 1. With an explicit test of m_pager, the exception leaves the setter before the assignment, so CurrentPage still reads 1 and the caller learns that the load failed. With no pager at all, setting 2 gives the same result as today: the number is stored and the previous model stays.

I prefer testing the pager to catching and rethrowing, because a null pager is the one condition the comment describes, and it can be checked directly. Showing a message box from the setter would be another route, but a property on a control is a poor place to decide how an error is presented. Other exception types already pass through this setter, so letting null references do the same makes its behaviour uniform. Whoever sets the page may now see an exception that used to disappear; that is intended, though the code that changes pages should still be checked for a sensible handler.

Init has a related weakness. It stores the pager and folder first, and only later finds out whether the folder can be turned into columns. According to its own description, BuildColumns puts text box i in column i, so a folder with more property names than columns cannot work, and the failure is probably a bare index error that mentions neither the folder nor the counts. A missing folder, or one that is not a UIItemNode, probably ends in an equally mute null reference. I want these cases refused at the top of Init, so that a rejected folder leaves the pager, the folder and the columns as they were.

The check sits in a small private method, CheckFolder, rather than in BuildColumns, because by the time BuildColumns runs the fields have already been replaced. The cost is that Columns and PropertiesName are read once more per Init, which I accept for a setup call. Each refusal is an ArgumentException or its null variant and names parentFolder. For a folder with three columns and four property names, the message gives both counts and quotes the fourth name, which is the first one without a column. Equal counts pass, and so do fewer names than columns, since only a longer list is a problem.

The tooltip lines hold the opposite mistake: they fail on a folder that is usable. The comment admits that they rely on at least one property name. With none, NodeControls holds only the icon control, so reading index 1 throws an out-of-range error, and the two drag handlers after it are never attached. Testing that Count is above 1 lets Init carry on with a tooltip on the icon alone. With one or more names, the first two controls share a single provider exactly as they do now. CheckFolder likewise treats a null property list as no names and lets it through.

Several comments have to move with the behaviour. The summary of CurrentPage must stop saying that the exception is swallowed, and the tooltip comment must stop requiring a property name. Init's summary should state which folders it refuses, and the one on BuildColumns should say where the length rule is enforced.

Tests should pin down both sides of the setter: no pager stores the number, while a pager that throws a NullReferenceException propagates it and leaves the number alone. For Init, I would cover a null folder, a folder with one name too many, one with matching counts, and one with no names. After a refused folder, a viewer that was already set up should still load pages from its earlier pager.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Setting rebuilds the tree model from the pager's result tree for that page. A
-        /// NullReferenceException, for example when Init has not supplied a pager, is swallowed, so
-        /// the page number is stored while the previous model stays shown.
+        /// Setting rebuilds the tree model from the pager's result tree for that page. When Init has
+        /// not supplied a pager, only the page number is stored and the previous model stays shown.
+        /// An exception raised while the page is built reaches the caller, and the page number then
+        /// keeps its old value.
         /// </summary>
         public int CurrentPage
         {
@@ -104,12 +105,11 @@
             }
             set
             {
-                try
+                if (m_pager != null)
                 {
                     SESearchTreeNode    sesNode = m_pager.CreateResultTree(value);
                     this.advTreeView.Model = new SearchResultModel(sesNode, m_parentFolder);
                 }
-                catch(NullReferenceException) {}
                 
                 this.currentPage = value;
             }
@@ -117,10 +117,13 @@
 
         /// <summary>
         /// Must be called before CurrentPage is set. BuildColumns reads the folder's columns and
-        /// property names, so the folder has to be set first.
+        /// property names, so the folder has to be set first. A folder that cannot be shown is
+        /// refused with an ArgumentException before anything in the viewer changes.
         /// </summary>
         public void Init(SearchResultFolder parentFolder, ISESearchPager pager)
         {
+            CheckFolder(parentFolder);
+
             this.m_pager = pager;
             m_parentFolder = parentFolder;
 
@@ -129,11 +132,11 @@
 
             this.BuildColumns();
 
-            // BuildColumns puts the icon control at index 0 and the first text box at index 1, so
-            // this relies on the folder having at least one property name. Both controls share one
-            // provider instance.
+            // BuildColumns puts the icon control at index 0 and the first text box, if the folder
+            // names any property, at index 1. Both controls share one provider instance.
             this.advTreeView.NodeControls[0].ToolTipProvider    = new ToolTipProvider();
-            this.advTreeView.NodeControls[1].ToolTipProvider    = this.advTreeView.NodeControls[0].ToolTipProvider;
+            if (this.advTreeView.NodeControls.Count > 1)
+                this.advTreeView.NodeControls[1].ToolTipProvider    = this.advTreeView.NodeControls[0].ToolTipProvider;
 
             this.advTreeView.QueryContinueDrag +=new QueryContinueDragEventHandler(advTreeView_QueryContinueDrag);
             this.advTreeView.ItemDrag +=new ItemDragEventHandler(advTreeView_ItemDrag);
@@ -211,11 +214,35 @@
         #endregion
 
         /// <summary>
+        /// Throws an ArgumentException if BuildColumns could not show the folder: it is null, it is
+        /// not a UIItemNode, or it names more properties than it has columns. A null property list
+        /// counts as no properties.
+        /// </summary>
+        private static void CheckFolder(SearchResultFolder parentFolder)
+        {
+            if (parentFolder == null) throw new ArgumentNullException("parentFolder");
+
+            UIItemNode folderNode = parentFolder as UIItemNode;
+            if (folderNode == null)
+                throw new ArgumentException("The folder type " + parentFolder.GetType().FullName + " is not a UIItemNode, so it has no columns to show.", "parentFolder");
+
+            IList<UIColumnType> columnTypeList = folderNode.Columns;
+            string[] propertiesList = parentFolder.PropertiesName;
+            if (propertiesList != null && propertiesList.Length > columnTypeList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The folder names {0} properties but has only {1} columns. First property without a column: \"{2}\".",
+                    propertiesList.Length, columnTypeList.Count, propertiesList[columnTypeList.Count]), "parentFolder");
+            }
+        }
+
+        /// <summary>
         /// Adds one TreeColumn per column type, taking the header from the registered UIColumn and
         /// the alignment and width from the folder's column property when one exists. It then adds
         /// an icon in column 0 and one text box per property name, putting text box i in column i
         /// with that column's alignment. PropertiesName must therefore not be longer than the
-        /// column list. Example: with 3 column types and 3 names, column 0 holds the icon and the
+        /// column list, which CheckFolder ensures.
+        /// Example: with 3 column types and 3 names, column 0 holds the icon and the
         /// first text, and columns 1 and 2 hold the rest.
         /// </summary>
         private void BuildColumns()
